When a child panel of the in-space notice overlay cannot be built, the error does not say which one failed. A missing prefab asset gives a generic failure, and a prefab without its controller goes unnoticed until something uses the null reference. Each failure should name the asset, and the missing controller where that is the cause, at the point of creation, and leave no stray instance behind. A tip whose placeholders do not match its parameters should still reach the player as raw text, with an error logged. Skipping the wing ship labels because of the config loader should also be logged.

The overlay builds four child panels from prefab assets: the buff container and the quest info during OnBindFiledsCompleted, and the new-area panel and the wormhole debuff warning on first use. All four follow the same sequence: fetch the asset by name, instantiate it, parent it, run PrefabControllerCreater.CreateAllControllers, then call GetComponent for the controller. None of them checks the asset or the component, so a content mistake surfaces as an error that does not identify the content.

The first failure is a missing asset. GetAssetInContainer probably returns null for an unknown name, and UnityEngine.Object.Instantiate then throws an ArgumentException saying that the object to instantiate is null. That message is the same for QuestInfoUIPrefab and for BuffNoticContainerUIPrefab, so the reader needs a stack trace with line numbers to tell them apart. In a player build those line numbers are often absent.

The second failure is quieter. If the prefab loads but carries no matching controller, GetComponent returns null and the field simply stays null. For the wormhole warning, the method then returns null to its caller. Because the cached field is still null, the next call instantiates the prefab again under the same panel, so every call leaves one more orphaned object in the hierarchy. The new-area panel is guarded by the same kind of null check and has the same problem.

I want one private generic method, CreateChildUICtrl, that performs the shared sequence and checks both points. It takes the prefab, its asset name and the parent transform. It throws an InvalidOperationException naming the asset when the prefab is null, and another naming both the asset and the controller type when the component is absent. In the second case it destroys the instance before throwing, so a repeated call no longer piles up objects.

The alternative is to log an error and carry on with a null controller. I reject that because OnBindFiledsCompleted immediately works with the quest info object, subscribing to its UIAnimationEventHandler and deactivating it. Other code probably uses these controllers without a null check as well. Continuing would only move the failure further from its cause. A missing asset already throws today, so throwing with a better message keeps the point of failure where it is.

Two differences are noticeable to callers. The exception type for a missing asset becomes InvalidOperationException instead of the one Instantiate raises; I doubt that anything catches the old type, but a quick search should confirm it. A prefab without its controller now fails at creation, where before it left a null field. For the buff container this means binding stops, whereas today it continues with m_buffNoticeContainerUICtrl unset. I accept that, because such a prefab is broken and the overlay cannot show buff notices with it.

The wormhole warning has one extra step, since its asset comes from the PrefabResourceContainer on m_fullScreenEffectInfoPanel and not from the controller's own container. If that component is absent, container.GetAsset throws a bare NullReferenceException. A separate check there, with a message naming the panel and the component, covers the case. The asset lookup then goes through the same method as the others.

ShowTipWindowExInfo has a different kind of content error. It passes msg and paramList straight to string.Format, so a message with more placeholders than parameters raises a FormatException and no tip is shown at all. Take msg "Lost {0} and {1}" with paramList ["3"]: under the present lines the call throws and the player sees nothing. Under the new lines the exception is caught, an error is logged with the message text, the parameter count 1 and the exception's own message, and the tip window shows "Lost {0} and {1}". A raw template is ugly, but it still tells the player that something happened. A matching pair such as "Lost {0}" with ["3"] still shows "Lost 3".

I catch only FormatException there. A null msg with parameters raises ArgumentNullException, which is a caller's mistake and not a text mistake, and there is no message to fall back on. The branch for an empty or null paramList stays as it is, since it never formats.

SetWingShipStateText returns silently when GameManager's ConfigDataLoader is not a ClientConfigDataLoader, so the labels stay unfilled with no trace of why. Throwing would be wrong here: the method runs from OnBindFiledsCompleted just before AnnouncementText is cleared, and missing label text does not justify aborting the binding. An error log followed by the same early return is enough. The `as` cast also yields null when the loader itself is null, so the log wording has to fit both cases.

As a concrete example for the prefabs, suppose ImmediatelyBackUIPrefab exists but has no WormholeDebuffWarningUIController. Calling GetOrCreateFullScreenEffectForWormholeDebuffWarning twice today returns null twice and leaves two instances under the panel. With the new method, each call throws "SolarSystemNoticeUIController -- prefab asset ImmediatelyBackUIPrefab has no WormholeDebuffWarningUIController". Each call also schedules its instance for destruction, which Unity carries out at the end of the frame, so a test has to wait a frame before counting children.

Tests should pin down the asset name in the message for a missing prefab, the controller type name for a prefab without its controller, and an empty panel one frame after that second failure. They should also check that a healthy prefab is created once and that the same controller comes back on the second call. For tips, the two format examples above are enough, together with a message containing braces and no parameters, which must still appear unchanged.

@@ -62,17 +62,12 @@
         protected override void OnBindFiledsCompleted()
         {
             base.OnBindFiledsCompleted();
-            GameObject buffNoticeContainerUIPrefab = GetAssetInContainer<GameObject>("BuffNoticContainerUIPrefab");
-            GameObject buffNoticeContainerUIGo = UnityEngine.Object.Instantiate(buffNoticeContainerUIPrefab);
-            buffNoticeContainerUIGo.transform.SetParent(m_buffNoticeRoot, false);
-            PrefabControllerCreater.CreateAllControllers(buffNoticeContainerUIGo);
-            m_buffNoticeContainerUICtrl = buffNoticeContainerUIGo.GetComponent<SolarSystemBuffNoticeContainerUIController>();
-
-            GameObject questInfoUIPrefab = GetAssetInContainer<GameObject>("QuestInfoUIPrefab");
-            GameObject questInfoUIGo = UnityEngine.Object.Instantiate(questInfoUIPrefab);
-            questInfoUIGo.transform.SetParent(QuestInfoDummy.transform, false);
-            PrefabControllerCreater.CreateAllControllers(questInfoUIGo);
-            m_questInfoUICtrl = questInfoUIGo.GetComponent<CommonQuestInfoUIController>();
+            m_buffNoticeContainerUICtrl = CreateChildUICtrl<SolarSystemBuffNoticeContainerUIController>(
+                GetAssetInContainer<GameObject>("BuffNoticContainerUIPrefab"), "BuffNoticContainerUIPrefab", m_buffNoticeRoot);
+
+            m_questInfoUICtrl = CreateChildUICtrl<CommonQuestInfoUIController>(
+                GetAssetInContainer<GameObject>("QuestInfoUIPrefab"), "QuestInfoUIPrefab", QuestInfoDummy.transform);
+            GameObject questInfoUIGo = m_questInfoUICtrl.gameObject;
             questInfoUIGo.GetComponent<UIAnimationEventHandler>().EventOnAnimationFinished += new Action(OnQuestCompleteAnimFinished);
             // Quest info starts inactive; it is switched back on by HideNoramlNoticeText or
             // DelayHide while m_isQuestMsgShowing is true.
@@ -91,6 +86,31 @@
             // IsNeedGetNextAnnouncement call return true.
             SetWingShipStateText();
             AnnouncementText.text = null;
+        }
+
+        /// <summary>
+        /// Instantiates a child UI prefab under parent and returns its controller. A missing prefab
+        /// or controller throws with the asset name; an instance without its controller is
+        /// destroyed first, so repeated calls do not pile up objects.
+        /// </summary>
+        private T CreateChildUICtrl<T>(GameObject prefab, string prefabName, Transform parent) where T : Component
+        {
+            if (prefab == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "SolarSystemNoticeUIController -- prefab asset {0} is missing", prefabName));
+            }
+            GameObject instance = UnityEngine.Object.Instantiate(prefab);
+            instance.transform.SetParent(parent, false);
+            PrefabControllerCreater.CreateAllControllers(instance);
+            T ctrl = instance.GetComponent<T>();
+            if (ctrl == null)
+            {
+                UnityEngine.Object.Destroy(instance);
+                throw new InvalidOperationException(string.Format(
+                    "SolarSystemNoticeUIController -- prefab asset {0} has no {1}", prefabName, typeof(T).Name));
+            }
+            return ctrl;
         }
         /// <summary>
         /// Normal notice and scene progress are hidden immediately. The returned process joins the
@@ -337,7 +357,10 @@
             StringTableManagerBase stringTableManager = GameManager.Instance.StringTableManager;
             ClientConfigDataLoader configDataLoader = GameManager.Instance.ConfigDataLoader as ClientConfigDataLoader;
             if (configDataLoader == null)
+            {
+                Debug.LogError("SolarSystemNoticeUIController -- no ClientConfigDataLoader available, wing ship labels are not filled");
                 return;
+            }
             int stringTableId = 423;
             string key = configDataLoader.GetConfigDataStringTable(stringTableId).ValueStrKey;
             string noticeText = stringTableManager.GetStringInDefaultStringTable(key);
@@ -419,11 +442,8 @@
         {
             if (m_newAreaInfoUICtrl == null)
             {
-                GameObject newAreaArriveUIPrefab = GetAssetInContainer<GameObject>("NewAreaArriveInfoUIPrefab");
-                GameObject newAreaArriveUIGo = UnityEngine.GameObject.Instantiate(newAreaArriveUIPrefab);
-                newAreaArriveUIGo.transform.SetParent(NewAreaArriveDummy.transform, false);
-                PrefabControllerCreater.CreateAllControllers(newAreaArriveUIGo);
-                m_newAreaInfoUICtrl = newAreaArriveUIGo.GetComponent<CommonNewAreaInfoUIController>();
+                m_newAreaInfoUICtrl = CreateChildUICtrl<CommonNewAreaInfoUIController>(
+                    GetAssetInContainer<GameObject>("NewAreaArriveInfoUIPrefab"), "NewAreaArriveInfoUIPrefab", NewAreaArriveDummy.transform);
             }
             ProjectXPlayerContext ctx = GameManager.Instance.PlayerContext as ProjectXPlayerContext;
             var CurrSolarSystemInfo = ConfigDataHelper.GDBDataLoader.GetGDBSolarSystemSimpleInfo(
@@ -531,7 +551,20 @@
             }
             else
             {
-                TipWindowExUITask.ShowTipWindowEx(string.Format(msg, paramList), TipWindowExUITask.PromptType.Normal);
+                string tipText;
+                try
+                {
+                    tipText = string.Format(msg, paramList);
+                }
+                catch (FormatException e)
+                {
+                    // The unformatted message still tells the player more than no tip at all.
+                    Debug.LogError(string.Format(
+                        "SolarSystemNoticeUIController -- tip message \"{0}\" cannot be formatted with {1} parameter(s): {2}",
+                        msg, paramList.Length, e.Message));
+                    tipText = msg;
+                }
+                TipWindowExUITask.ShowTipWindowEx(tipText, TipWindowExUITask.PromptType.Normal);
             }
         }
 
@@ -544,12 +577,14 @@
             if (m_fullScreenEffectForWormholeDebuffWarning == null)
             {
                 PrefabResourceContainer container = m_fullScreenEffectInfoPanel.GetComponent<PrefabResourceContainer>();
-                GameObject go = container.GetAsset<GameObject>("ImmediatelyBackUIPrefab");
-                GameObject instance = UnityEngine.Object.Instantiate(go);
-                instance.transform.SetParent(m_fullScreenEffectInfoPanel.transform, false);
-                PrefabControllerCreater.CreateAllControllers(instance);
-
-                m_fullScreenEffectForWormholeDebuffWarning = instance.GetComponent<WormholeDebuffWarningUIController>();
+                if (container == null)
+                {
+                    throw new InvalidOperationException(
+                        "SolarSystemNoticeUIController -- FullScreenEffectInfoPanel has no PrefabResourceContainer");
+                }
+
+                m_fullScreenEffectForWormholeDebuffWarning = CreateChildUICtrl<WormholeDebuffWarningUIController>(
+                    container.GetAsset<GameObject>("ImmediatelyBackUIPrefab"), "ImmediatelyBackUIPrefab", m_fullScreenEffectInfoPanel.transform);
             }
 
             return m_fullScreenEffectForWormholeDebuffWarning;
